Assigning a colour to the HSB colour space loses information. Assigning black resets hue and saturation to 0, and any grey or white resets the hue. Reading the colour straight back can also give slightly different RGB values, because the components are whole degrees and percentages. In a picker, the chosen hue disappears as soon as the colour turns black or grey, and merely showing a colour may alter it. An assigned colour should read back exactly until a component changes, and components should not move when the colour does not require it. Results should stay fully opaque.

The Color setter runs the incoming colour through ToHsb and writes all three results into the components, whatever they held before. The getter goes the other way, building an HSB from the three components with alpha 255 and passing it to ToColor. Nothing else is remembered, so whatever three whole numbers cannot express is gone once the setter finishes.

Two losses follow. The first concerns colours that have no hue. GetHue returns 0 for any grey, and the saturation line yields 0 when max is 0. Suppose the components stand at 200, 100 and 30 and black is assigned: they become 0, 0 and 0. Black only demands brightness 0; the hue and saturation are thrown away for no reason, and raising the brightness afterwards gives greys instead of the blue that was there. Assigning (128, 128, 128) in the same state gives 0, 0, 50, where only the last two numbers are dictated by the colour.

The second loss is rounding. For (10, 20, 30) the hue is 210, the saturation 66.7 rounds to 67 and the brightness 11.8 rounds to 12. Twelve percent of 255 is 30.6, so the blue channel probably reads back as 31 rather than 30. ColorPanel assigns a colour to this space through the same setter, so a picker that reads its result from here could hand back a colour the user never touched, only a little different.

For the rounding I want to remember the assigned colour together with the components written for it, and return that colour while the components still match. The obvious alternative is fractional components, but ColorSpaceComponent belongs to the shared base, and its values are probably shown to the user as whole numbers. Comparing values in the getter also means I need no notification when a component changes: as soon as any of the three differs, the getter falls back to ToColor as it does today. In the example, (10, 20, 30) reads back as (10, 20, 30), and moving the brightness to 13 computes a fresh colour.

For the components, the setter first asks whether the present ones already produce the incoming colour. If they do, they stay. This matters beyond black, because very dark colours have so few RGB steps that converting a colour back can land on a neighbouring hue, and a picker that feeds its own result back would drift. Otherwise the conversion runs as now, except that a colour with equal channels keeps the current hue, and black keeps the current saturation as well. Black assigned over 200, 100, 30 then gives 200, 100, 0, and the grey gives 200, 0, 50.

I keep this out of ToHsb. That method is static and describes a colour by itself, so grey having hue 0 is a fair answer there, and other callers may depend on it. Only an instance has a previous position to preserve.

Some details need care. Alpha is dropped today because the getter always supplies 255, so I make the colour opaque before storing it, which also keeps a named colour from coming back as a named one. The starting value is opaque black built from channels, paired with components of 0, for the same reason. The setter still writes all three components every time, in the same order, in case writing them notifies someone; the remembered pair is stored beforehand so that a reader arriving after the last write already gets the exact colour. One consequence is that moving a component away and back to its old value returns the assigned colour again, which I find sensible.

Tests should pin down that (10, 20, 30) reads back unchanged, that changing one component afterwards yields the ToColor result, and that a half-transparent colour reads back opaque. They should also cover black keeping hue and saturation, grey and white keeping the hue with saturation 0, and reassigning the colour produced by dark components leaving those components where they are.

@@ -4,10 +4,15 @@
 namespace MivaTro.Enterprise.Infrastructure.UserInterface.ColorPicker
 {
     /// <summary>
-    /// Hue in degrees (0 to 359), saturation and brightness in percent.
+    /// Hue in degrees (0 to 359), saturation and brightness in percent. An assigned color is
+    /// returned exactly until a component changes, although the components are whole numbers.
     /// </summary>
     internal sealed class HsbColorSpace : ColorSpace
     {
+        // The color last assigned and the components written for it.
+        private Color assignedColor = Color.FromArgb(255, 0, 0, 0);
+        private HSB assignedHsb = new HSB(0, 0, 0, 255);
+
         internal HsbColorSpace()
             : base(new ColorSpaceComponent("H", ComponentUnit.Degree, 359),
                    new ColorSpaceComponent("S", ComponentUnit.Percentage, 100),
@@ -17,10 +22,23 @@
 
         internal override Color Color
         {
-            get { return ToColor(new HSB(components[0].Value, components[1].Value, components[2].Value, 255)); }
+            get
+            {
+                HSB current = ReadComponents();
+                bool unchanged = current.Hue == assignedHsb.Hue
+                    && current.Saturation == assignedHsb.Saturation
+                    && current.Brightness == assignedHsb.Brightness;
+
+                return unchanged ? assignedColor : ToColor(current);
+            }
             set
             {
-                HSB hsb = ToHsb(value);
+                Color opaque = Color.FromArgb(255, value);
+                HSB hsb = ToComponents(opaque);
+
+                // Stored first, so that the exact color is available once the last component is written.
+                assignedColor = opaque;
+                assignedHsb = hsb;
                 components[0].Value = hsb.Hue;
                 components[1].Value = hsb.Saturation;
                 components[2].Value = hsb.Brightness;
@@ -38,6 +56,31 @@
             int saturation = max == 0 ? 0 : (int)Math.Round((max - min) * 100.0 / max);
 
             return new HSB((int)Math.Round(color.GetHue()) % 360, saturation, (int)Math.Round(max * 100.0 / 255), color.A);
+        }
+
+        private HSB ReadComponents()
+        {
+            return new HSB(components[0].Value, components[1].Value, components[2].Value, 255);
+        }
+
+        /// <summary>
+        /// The components to show for an opaque color. They stay as they are if they already give
+        /// that color. A gray has no hue of its own and black no saturation either, so these are
+        /// taken from the current components.
+        /// </summary>
+        private HSB ToComponents(Color opaque)
+        {
+            HSB current = ReadComponents();
+            if (ToColor(current).ToArgb() == opaque.ToArgb())
+                return current;
+
+            HSB hsb = ToHsb(opaque);
+            bool isGray = opaque.R == opaque.G && opaque.G == opaque.B;
+            if (!isGray)
+                return hsb;
+
+            bool isBlack = opaque.R == 0;
+            return new HSB(current.Hue, isBlack ? current.Saturation : hsb.Saturation, hsb.Brightness, 255);
         }
 
         /// <summary>
